Restore transitions can only go back one step, to the state on top of the call stack. A screen reached through several others cannot offer a way straight back to a particular earlier state, or to the first one, without replaying Back. Let the graph declare both. For a named state, it should be optional to enter it even when it was never visited. Screens also need to ask beforehand whether a transition leads anywhere, so they can hide a dead Back button. Clearing the call stack while a restore waits for outros must no longer break it. Existing transitions keep their behaviour.

The call stack already remembers every state that was left by a pushing transition, but the only way to use it is one step at a time. In Begin, a Kind.Restore transition takes the last entry of callStack as its target, and in ShowTarget it removes exactly that entry. There is no way to declare a transition that looks further down.

Suppose the player goes from Menu to SelectLevel, then Shop, then Settings, each time with the default push. The stack is Menu, SelectLevel, Shop and the current state is Settings. Back gives Shop and leaves Menu, SelectLevel. A button in Settings that should lead to SelectLevel has to run Back twice, which flashes Shop on the way, or use a normal transition, which pushes Settings and leaves stale entries underneath, so that the next Back from SelectLevel leads to Settings.

What I want is two more ways of picking the entry. One names the state to return to, and the other takes the bottom entry. In both cases the entry and everything above it leave the stack, just as the single top entry leaves it for Back. In the example, restoring SelectLevel finds it at index 1, so one state stays and the stack becomes Menu. Restoring the first state finds Menu at index 0 and empties the stack. Plain Back still finds Shop at index 2 and keeps two.

A state can be on the stack more than once, for instance after Menu, Shop, Menu, Settings. A named restore should then mean the most recent visit, because that is the one the player thinks of as going back. LastIndexOf gives precisely that, and the older visit stays available below it. A first-state restore takes index 0 regardless of duplicates.

If the named state is not on the stack, the sensible default is what Back does today on an empty stack: the log line, the callback with false, and the next queued request. But a home-style button often has to work whether or not the player came through that screen. So the declaration takes an option to enter the state anyway. In that case I forget the whole stack, since the state we are going to is not among its entries, and returning to them from there would be odd.

There is a second problem in the same lines, and it matters more once restores remove several entries. The target is read from the stack in Begin, but the entry is removed later in ShowTarget, possibly many frames later when waitOutro is set. ClearCallStack is public, and GUI3DManager calls it. If it runs in between, callStack.Count is 0 and RemoveAt receives -1, which throws ArgumentOutOfRangeException out of Update. The phase is still WaitOutro at that point and executing is still set, so the next frame does the same thing, and the transition never ends.

The cure for both is to decide everything about the stack at one moment. When a transition begins, I work out its target together with the number of states that stay on the stack, and I keep both until the target is shown. ShowTarget then only cuts the stack down to that number if it is longer. After a clear it is never longer, nothing is cut, and the restore still arrives at the state it started for. Looking the state up again in ShowTarget would be worse: OnStartTransition has already announced the target, and a second lookup could contradict it.

The same number covers the other kinds without a special branch. A normal transition keeps the full count, and one that clears the call stack keeps 0. The push needs care here: today the clear branch comes before the push branch, and AddLoadSceneTransition can set both flags, because its pushCallStack defaults to true. So the push has to be skipped explicitly when ClearCallStack is set, otherwise such a transition would leave one entry behind where it leaves none now.

That number would be the sixth loose field describing the running transition, next to phase, executing, target, executingCallback and waitFor, of which phase, executing and executingCallback must be reset together at the end. I would rather hold them in one small private object that exists only while a transition runs. Ending a transition is then a single assignment of null, and no leftover value from the previous run can be read by mistake. ExecutingTransition keeps its meaning because it only needs to know whether that object is there. Phase.Idle loses its purpose, since idle now means there is no object, so that first value becomes the short stretch before any waiting begins.

Update needs a matching null test before it looks at the phase. ExecuteTransition reads the phase only inside its executing != null branch, so it needs none. The order of calls at the end stays as it is: executing is cleared before currentState is set and before OnChangeState is raised. A handler that asks for another transition from there therefore still finds the manager free.

Since a named restore can fail depending on how the player arrived, screens need a way to find that out before drawing the button. I add a query that answers for the current state, using the same lookup as Begin, so the two cannot disagree. It ignores whether another transition is running, because that is a passing condition and the caller has ExecutingTransition for it. It enters StartState first, as ExecuteTransition does. Otherwise a button asking early would get false merely because the transition lists had not been loaded.

I considered letting the existing AddRestoreTransition take an optional target name. But calls such as AddRestoreTransition("Settings", "Back") have a string name followed by two booleans, and a further optional string at the end would read poorly and make it easy to mix up states and transition names. Separate methods that follow the parameter order of AddTransition are clearer, and the existing declarations compile unchanged with the same result. I also add the option to enter a missing state as its own kind rather than another flag on Transition, so only the lookup has to know about it.

One thing has to be checked in the running game: jumping over several states should not need to hide the skipped screens, as each was probably deactivated, or at least began its outros, when it was left. Only the active screen is left this time, as for any other transition, and a target whose hide is still pending has that hide cancelled by the existing RemoveAll, which I keep.

Tests should pin the stack after each kind of restore by following it with a plain Back. With Menu, SelectLevel, Shop below Settings, a restore to SelectLevel followed by Back must reach Menu. A restore to an absent state must report false and leave CurrentState alone, and with the option set it must arrive, with Back then reporting false. Another case clears the stack while a restore waits for outros and expects its callback to get true. A load-scene transition with both flags set, and the query agreeing with the outcome of ExecuteTransition when idle, complete the set.

@@ -7,8 +7,9 @@
 /// GUI3DManager; states without a screen, like Start or NoHud, show nothing). A transition is found
 /// by the current state and its own name: it plays the outros of the current screen's transitions,
 /// deactivates that screen when they end, activates the target screen and then sets CurrentState.
-/// Transitions entered normally push the state left onto a call stack, restore transitions (Back)
-/// return to the state on top of it, and load-scene transitions load another scene through Loader.
+/// Transitions entered normally push the state left onto a call stack. Restore transitions return
+/// to a state on it and drop the states above: the one on top (Back), the nearest one of a given
+/// name, or the one at the bottom. Load-scene transitions load another scene through Loader.
 /// </summary>
 public class GUI3DTransitionManager : MonoBehaviour
 {
@@ -32,7 +33,14 @@
 	private enum Kind
 	{
 		Normal,
+		// Back to the state on top of the call stack.
 		Restore,
+		// Back to the nearest state called To on the call stack.
+		RestoreTo,
+		// The same, but To is entered with an empty call stack when it is not on it.
+		RestoreOrEnter,
+		// Back to the state at the bottom of the call stack.
+		RestoreFirst,
 		LoadScene
 	}
 
@@ -63,9 +71,25 @@
 
 	private enum Phase
 	{
-		Idle,
+		Starting,
 		WaitOutro,
 		WaitIntro
+	}
+
+	/// <summary>
+	/// The transition being run. Where it leads and what it leaves of the call stack are settled
+	/// when it begins, and hold even if the call stack is cleared before the target is shown.
+	/// </summary>
+	private class Execution
+	{
+		public Transition Transition;
+		public string Target;
+		// How many states, counted from the bottom, stay on the call stack.
+		public int Keep;
+		public OnTransitionExecEnd Callback;
+		public Phase Phase;
+		// The outros or intros that the current phase waits for.
+		public List<GUI3DTransition> WaitFor;
 	}
 
 	private readonly List<Transition> transitions = new List<Transition>();
@@ -75,11 +99,8 @@
 	private bool started;
 	private string currentState;
 	private string activeGUI;
-	private Phase phase = Phase.Idle;
-	private Transition executing;
-	private string target;
-	private OnTransitionExecEnd executingCallback;
-	private List<GUI3DTransition> waitFor = new List<GUI3DTransition>();
+	// Null while no transition runs.
+	private Execution executing;
 
 	public string CurrentState
 	{
@@ -129,11 +150,11 @@
 	private void Update()
 	{
 		// The target is shown first, so that a screen whose outro ends now is no longer the active one.
-		if (phase == Phase.WaitOutro && !AnyIn(waitFor, GUI3DTransition.States.Outro))
+		if (InPhase(Phase.WaitOutro) && !AnyIn(executing.WaitFor, GUI3DTransition.States.Outro))
 		{
 			ShowTarget();
 		}
-		else if (phase == Phase.WaitIntro && !AnyIn(waitFor, GUI3DTransition.States.START) && !AnyIn(waitFor, GUI3DTransition.States.Intro))
+		else if (InPhase(Phase.WaitIntro) && !AnyIn(executing.WaitFor, GUI3DTransition.States.START) && !AnyIn(executing.WaitFor, GUI3DTransition.States.Intro))
 		{
 			Finish();
 		}
@@ -186,6 +207,27 @@
 	public void AddRestoreTransition(string from, string name, bool waitOutro = false, bool waitIntro = false)
 	{
 		Add(from, null, name, Kind.Restore, waitOutro, waitIntro, false, false, null);
+	}
+
+	/// <summary>
+	/// A transition back to an earlier state, however many states were entered since: that state
+	/// and the ones above it leave the call stack. When it is on the call stack more than once the
+	/// nearest one is taken. When it is not on it the transition leads nowhere, unless
+	/// enterIfMissing, which enters the state all the same and forgets the call stack.
+	/// </summary>
+	public void AddRestoreToTransition(string from, string to, string name, bool enterIfMissing = false, bool waitOutro = false, bool waitIntro = false)
+	{
+		Kind type = enterIfMissing ? Kind.RestoreOrEnter : Kind.RestoreTo;
+		Add(from, to, name, type, waitOutro, waitIntro, false, false, null);
+	}
+
+	/// <summary>
+	/// A transition back to the state at the bottom of the call stack, the first one that can
+	/// still be restored. The call stack is empty afterwards.
+	/// </summary>
+	public void AddRestoreFirstTransition(string from, string name, bool waitOutro = false, bool waitIntro = false)
+	{
+		Add(from, null, name, Kind.RestoreFirst, waitOutro, waitIntro, false, false, null);
 	}
 
 	/// <summary>
@@ -214,12 +256,30 @@
 		transitions.Add(tr);
 	}
 
+	/// <summary>
+	/// Forgets the states that could be restored. A restore transition that is already running
+	/// still ends in the state it began for.
+	/// </summary>
 	public void ClearCallStack()
 	{
 		callStack.Clear();
 	}
 
 	// ---- running ----
+
+	/// <summary>
+	/// Whether the transition called name leads anywhere from the current state: false when there
+	/// is no such transition, or when the state it would restore is not on the call stack. A
+	/// transition that is running makes no difference to the answer. Like ExecuteTransition this
+	/// enters StartState if that has not happened yet.
+	/// </summary>
+	public bool CanExecuteTransition(string name)
+	{
+		EnsureStarted();
+		int keep;
+		Transition tr = Find(currentState, name);
+		return tr != null && Resolve(tr, out keep) != null;
+	}
 
 	public void ExecuteTransition(string name)
 	{
@@ -242,7 +302,7 @@
 		EnsureStarted();
 		if (executing != null)
 		{
-			if (enqueue || phase == Phase.WaitIntro)
+			if (enqueue || executing.Phase == Phase.WaitIntro)
 			{
 				Request r = new Request();
 				r.Name = name;
@@ -251,7 +311,7 @@
 			}
 			else
 			{
-				Debug.Log("GUI3DTransitionManager: " + name + " ignored, " + executing.Name + " is running");
+				Debug.Log("GUI3DTransitionManager: " + name + " ignored, " + executing.Transition.Name + " is running");
 				if (callback != null)
 				{
 					callback(false);
@@ -264,13 +324,10 @@
 
 	private void Begin(string name, OnTransitionExecEnd callback)
 	{
+		int keep = 0;
 		Transition tr = Find(currentState, name);
-		string to = null;
-		if (tr != null)
-		{
-			to = tr.Type == Kind.Restore ? (callStack.Count > 0 ? callStack[callStack.Count - 1] : null) : tr.To;
-		}
-		if (tr == null || to == null)
+		string target = tr != null ? Resolve(tr, out keep) : null;
+		if (target == null)
 		{
 			Debug.Log("GUI3DTransitionManager: no transition " + name + " from " + currentState);
 			if (callback != null)
@@ -281,9 +338,12 @@
 			return;
 		}
 
-		executing = tr;
-		target = to;
-		executingCallback = callback;
+		executing = new Execution();
+		executing.Transition = tr;
+		executing.Target = target;
+		executing.Keep = keep;
+		executing.Callback = callback;
+		executing.Phase = Phase.Starting;
 		if (OnStartTransition != null)
 		{
 			OnStartTransition(target);
@@ -320,8 +380,8 @@
 
 		if (tr.WaitOutro && outros.Count > 0)
 		{
-			waitFor = outros;
-			phase = Phase.WaitOutro;
+			executing.WaitFor = outros;
+			executing.Phase = Phase.WaitOutro;
 		}
 		else
 		{
@@ -331,52 +391,49 @@
 
 	private void ShowTarget()
 	{
-		Transition tr = executing;
-		if (tr.Type == Kind.Restore)
-		{
-			callStack.RemoveAt(callStack.Count - 1);
-		}
-		else if (tr.ClearCallStack)
-		{
-			callStack.Clear();
-		}
-		else if (tr.PushCallStack)
+		Execution run = executing;
+		Transition tr = run.Transition;
+
+		// The call stack may have been cleared while the outros played; then nothing is left to drop.
+		if (callStack.Count > run.Keep)
+		{
+			callStack.RemoveRange(run.Keep, callStack.Count - run.Keep);
+		}
+		if (tr.PushCallStack && !tr.ClearCallStack)
 		{
 			callStack.Add(currentState);
 		}
 
 		if (tr.Type == Kind.LoadScene)
 		{
-			phase = Phase.Idle;
 			executing = null;
-			OnTransitionExecEnd callback = executingCallback;
-			executingCallback = null;
 			queue.Clear();
 			Loader.LoadLevel(tr.Scene);
-			if (callback != null)
-			{
-				callback(true);
+			if (run.Callback != null)
+			{
+				run.Callback(true);
 			}
 			return;
 		}
 
-		pendingHides.RemoveAll(h => h.Gui == target);
-		activeGUI = target;
-		GUI3D gui = ShowGUI(target);
-		waitFor = new List<GUI3DTransition>();
+		pendingHides.RemoveAll(h => h.Gui == run.Target);
+		activeGUI = run.Target;
+		GUI3D gui = ShowGUI(run.Target);
+		List<GUI3DTransition> intros = new List<GUI3DTransition>();
 		if (tr.WaitIntro && gui != null)
 		{
 			foreach (GUI3DTransition t in gui.GetComponentsInChildren<GUI3DTransition>())
 			{
 				if (t.CurrentState == GUI3DTransition.States.START || t.CurrentState == GUI3DTransition.States.Intro)
 				{
-					waitFor.Add(t);
+					intros.Add(t);
 				}
 			}
 		}
-		if (waitFor.Count > 0)
-		{
-			phase = Phase.WaitIntro;
+		if (intros.Count > 0)
+		{
+			run.WaitFor = intros;
+			run.Phase = Phase.WaitIntro;
 		}
 		else
 		{
@@ -386,11 +443,10 @@
 
 	private void Finish()
 	{
-		phase = Phase.Idle;
+		Execution run = executing;
 		executing = null;
-		currentState = target;
-		OnTransitionExecEnd callback = executingCallback;
-		executingCallback = null;
+		currentState = run.Target;
+		OnTransitionExecEnd callback = run.Callback;
 		if (OnChangeState != null)
 		{
 			OnChangeState(currentState);
@@ -411,6 +467,52 @@
 		}
 	}
 
+	private bool InPhase(Phase phase)
+	{
+		return executing != null && executing.Phase == phase;
+	}
+
+	/// <summary>
+	/// The state tr leads to with the call stack as it is now, null when it has none to restore.
+	/// keep gets the number of states, counted from the bottom, that stay on the call stack.
+	/// </summary>
+	private string Resolve(Transition tr, out int keep)
+	{
+		keep = callStack.Count;
+		int index;
+		switch (tr.Type)
+		{
+			case Kind.Restore:
+				index = callStack.Count - 1;
+				break;
+			case Kind.RestoreFirst:
+				index = callStack.Count > 0 ? 0 : -1;
+				break;
+			case Kind.RestoreTo:
+			case Kind.RestoreOrEnter:
+				index = callStack.LastIndexOf(tr.To);
+				if (index < 0 && tr.Type == Kind.RestoreOrEnter)
+				{
+					keep = 0;
+					return tr.To;
+				}
+				break;
+			default:
+				if (tr.ClearCallStack)
+				{
+					keep = 0;
+				}
+				return tr.To;
+		}
+		if (index < 0)
+		{
+			return null;
+		}
+		// The state restored leaves the call stack together with the ones above it.
+		keep = index;
+		return callStack[index];
+	}
+
 	private Transition Find(string from, string name)
 	{
 		foreach (Transition t in transitions)
